The reactor solids page can only be dismissed with its Close button. Nothing in the page reacts to the keyboard, so someone filling in values has to reach for the mouse or tab to the button to leave.

Pressing Escape while focus is inside the page should close it, with the same outcome as the Close button. A control that uses Escape itself, such as an open drop-down, must keep the key, and holding Escape down must not go on to close the page. Escape combined with Shift or another modifier should do nothing new.

The page class is very thin today. Its constructor sets ViewModelType to the solids view model, loads the XAML, and that is all the class does. The comment on the close command block names clicking the Close button as the one trigger. The page itself has no keyboard handling, so an Escape press that no control wants passes through it without effect. The need comes from that gap, not from any fault in the close command.

The command already exists on the view model, so the keyboard route should run that same command instead of closing the page by some second path. If closing ever gains extra work, both triggers then pick it up together. I also ask CanExecute before running it, because a button bound to a command normally respects that answer and the key should not be more permissive than the button.

The obvious WPF alternative is a KeyBinding in the page's InputBindings. It is shorter, but it matches on key and modifiers only and cannot tell a fresh press from an auto-repeat. That matters here: someone who presses Escape to shut a drop-down and holds it a moment too long sends the first key-down to the drop-down, and the repeats that follow would reach the page and close it. Overriding OnKeyDown gives me the event itself, so IsRepeat can be checked. A preview handler would be wrong for a different reason: it tunnels down and would see Escape before the focused control does.

OnKeyDown runs as the event bubbles up, so inner controls get their turn first, and when one of them marks the event handled the page's override normally does not run at all. I call the base method first and then look at Handled again, in case the base page class acts on the key itself. Only when the page is really about to close do I set Handled, and I set it before executing the command, so the host does not also act on the same press while the page is going away.

Take a fresh Escape with no modifiers and focus in an ordinary field that ignores the key. Under the present lines the page does nothing and the event carries on upwards. Under the new lines the key matches, IsRepeat is false and Modifiers is None, so the close command runs and the event is marked handled. Now take Shift+Escape: Modifiers is Shift, the test fails, and the event leaves the page untouched, just as it does now. A repeated Escape from a held key fails on IsRepeat in the same way.

To reach the command I read DataContext and cast it to the solids view model. The constructor only hands over a type, so the base class probably creates the instance and assigns it as the data context; that still has to be checked against the base class. If the context is missing or is something else, the cast gives null and the key is left alone, which is a better failure than an exception from a key press. I pass null as the command parameter, since a key press has nothing to supply.

One behaviour deserves a look by hand. Clicking a button usually moves focus out of the field being typed in, which can commit a pending entry, whereas Escape leaves focus where it is. Half-typed text may therefore be dropped. That fits what Escape usually means, but I want to confirm how the page's input control treats it. The shortcut also depends on keyboard focus being somewhere inside the page.

The ProgId stays as it is, which matters because the setup code opens this form by that string. The two comments that describe how the page closes need to mention Escape. A test should pin down that a plain Escape runs the command once and is marked handled, and that a repeat, a modified Escape, another key and an already handled Escape all leave the page open.

@@ -1,6 +1,7 @@
 /*
  * Backs a reactor solids tab whose view model offers a close command and one value bound to
- * @main.Input.NPSOL. The page class assigns that view model type and then loads its XAML.
+ * @main.Input.NPSOL. The page class assigns that view model type and then loads its XAML. It
+ * also runs the close command when Escape is pressed inside the page.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,7 @@
     public class MMRGibbs_DB_Solids_ViewModel : MMTabPageViewModel
     {
         /// <summary>
-        /// When Close button is clicked, close the form.
+        /// When Close button is clicked, or Escape is pressed in the page, close the form.
         /// </summary>
         #region cmdClose Command Block
 
@@ -83,6 +84,11 @@
     public partial class MMRGibbs_DB_Solids : MMTabPage
     {
         /// <summary>
+        /// Pressed on its own, this key closes the page the way the Close button does.
+        /// </summary>
+        private const Key CloseKey = Key.Escape;
+
+        /// <summary>
         /// Sets the view model type first, then builds the XAML-defined content.
         /// </summary>
         public MMRGibbs_DB_Solids()
@@ -92,5 +98,43 @@
 
             this.InitializeComponent();
         }
+
+        #region Keyboard Close
+
+        /// <summary>
+        /// Runs the view model's close command on the close key. Controls inside the page see the
+        /// key first, and one that handles it, such as an open drop-down, keeps it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !IsCloseRequest(e))
+            {
+                return;
+            }
+
+            MMRGibbs_DB_Solids_ViewModel viewModel = this.DataContext as MMRGibbs_DB_Solids_ViewModel;
+            if (viewModel == null || !viewModel.cmdClose_Command.CanExecute(null))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            viewModel.cmdClose_Command.Execute(null);
+        }
+
+        /// <summary>
+        /// True for a fresh, unmodified press of the close key. Repeats of a held key do not count,
+        /// so the press that shuts a drop-down cannot go on to close the page.
+        /// </summary>
+        private static bool IsCloseRequest(KeyEventArgs e)
+        {
+            return e.Key == CloseKey
+                && !e.IsRepeat
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
+        #endregion
     }
 }
